A small slip in the metal furnace recipe file currently changes the game without warning. If the file is present but reads as nothing, every recipe disappears. A recipe with one blank ingredient still counts as valid, so it risks costing less than intended. The same ingredient listed twice stays as two entries, and counts of zero or less go out as written.

Keep the last good recipes when the file cannot be read, leave out any recipe with a blank ingredient, total repeated ingredients, and treat counts below one as one. Deleting the file should still empty the list.

The recipe file is written by hand and reread while the game runs, so mistakes in it are normal and the catalog is the natural place to absorb them. Today it absorbs very few. RebuildFromDisk stores whatever the JSON gives, and the checking happens later, in each query, with rules that do not agree with each other.

The first gap is the read itself. RebuildFromDisk treats a missing file and a file that reads as null in the same way: both end as a fresh MetalFurnaceRecipeFileDto with an empty Recipes list. Deleting the file is a deliberate act and an empty list is the right answer to it. A present file that gives null is more likely a half-finished save, and wiping every recipe for it is too harsh when a good set was in memory a moment before.

The second gap is in IsValidRecipe. It wants at least one input, an id and an output resource, but it never looks inside the input entries, and its own comment says so. GetAllIngredientResourceIds then skips null entries and blank ids one at a time. So one half of the class calls the recipe fine while the other half quietly steps over part of it.

Take a bronze recipe with two inputs, "copper_ore" with count 2 and an empty resourceId with count 1. Under the present lines it passes IsValidRecipe, GetRecipesOrdered returns it with both entries, and the ingredient set holds only the copper id. If the furnace also skips blank entries, which is probable but still has to be checked, players get bronze for copper alone. With the new rule the recipe is not in the list at all, and copper is in the set only if some other recipe uses it.

I prefer dropping the whole recipe to dropping the blank entry. Removing just the entry would leave a recipe that looks complete and is cheaper than its author meant, which is the very fault I want gone. A missing recipe is noticed at once and is easy to trace to its entry in the file. It also matches how a blank output resource is handled already.

Repeated ingredients are the opposite case, because there the intent is clear. If a recipe lists "copper_ore" with count 1 and " copper_ore " with count 2, the present code hands out two entries, and every reader has to decide what that means. I add them up, so the recipe carries one entry with count 3. The comparison uses GameItemCatalog.NormalizeResourceId on the trimmed id, the same key the ingredient set uses, so two spellings that collapse there collapse here too.

The merged entry keeps the id text of the first occurrence, and the inputs keep the order in which they first appear. I do not write the normalized id back into the recipe. Readers of ResourceId get the text from the file today, and replacing it would be a second change in behaviour that nothing here needs.

For counts, the DTOs already say that an omitted count is 1, through the property initializers. A written 0 or a negative number has no sensible meaning for an ingredient or a product, so I give it the same value. The furnace already reads an output count that is not above zero as one, so an output of 0 still yields one item there. What becomes new is that every other reader of the recipe gets the same number. Clamping has to come before the summing, otherwise an entry of -1 could eat into a valid one.

All of this belongs at load time. The DTOs have just come out of the JSON reader and nobody else holds them, so adjusting counts and replacing Inputs in place is safe. Doing it inside GetRecipesOrdered would rewrite objects that earlier callers may still hold, and summing there would need extra care never to run twice on the same recipe. So BuildRecipes filters, tidies and sorts once, and s_recipes replaces s_file as the stored state.

That also makes the bad read simple to handle. RebuildFromDisk only assigns s_recipes when the file is gone or when the read gives an object; otherwise the field keeps its earlier value. It starts as an empty list, so a bad file on the very first load gives no recipes, as now. A file that parses but has no recipes key still gives an empty list, because that is a readable file that says nothing, and I do not want to guess beyond that.

The CRC is still stored after a bad read. Without it the catalog would look out of date on every query and parse the same broken text again and again. With it, the next attempt waits until the content changes, which is exactly when a corrected save arrives. One thing to confirm is that ReadJsonOrDefault returns null for malformed text; if it throws instead, the exception passes through as it does today and s_recipes is left alone, since the assignment is never reached.

The queries keep their shape. GetRecipesOrdered still calls EnsureLoaded and still returns a new list each time, so a caller that alters its list does not disturb the stored one. The order is the same too: higher Priority first, then the trimmed, lowercased id compared ordinally. GetAllIngredientResourceIds can lose its checks for null inputs and blank ids, because no recipe with those reaches it any more.

One knock-on effect deserves attention. The furnace tests an item against that ingredient set, so an ingredient that appears only in a dropped recipe will no longer be recognised there. That is consistent, since no recipe could use it. I also leave recipes that share an id alone: they may be deliberate alternatives with different inputs, and both work today.

Tests should pin the bronze case with its blank entry, the copper pair giving a single entry of 3, and counts of 0 and -1 both coming out as 1 for inputs and output. For reloading, the sequence matters: load a good file, replace it with one that reads as null and expect the same recipes, then save a corrected file and expect the new ones. Deleting the file afterwards must give an empty list, and a clean file must come back with the same contents and order as before.

@@ -2,8 +2,9 @@
  * Keeps a static cache of furnace recipes read as JSON from the mounted filesystem, and rebuilds
  * it whenever the file's CRC changes. After the first build, the CRC is checked at most once per
  * HotReloadCrcIntervalSeconds of Time.Now. Each public query calls EnsureLoaded first.
- * GetRecipesOrdered filters and sorts the cached recipes, and GetAllIngredientResourceIds builds
- * on it.
+ * A rebuild drops invalid recipes, tidies the inputs and counts of the others and sorts them, so
+ * the queries only read the result. A file that is present but cannot be read leaves the recipes
+ * of the last good read in place.
  */
 using System.Linq;
 using System.Text.Json.Serialization;
@@ -15,7 +16,11 @@
 
 	const float HotReloadCrcIntervalSeconds = 0.35f;
 
-	static MetalFurnaceRecipeFileDto s_file;
+	/// <summary>
+	/// Valid, tidied recipes in the order GetRecipesOrdered promises. Never null, and empty until
+	/// a first good read.
+	/// </summary>
+	static List<MetalFurnaceRecipeDto> s_recipes = new List<MetalFurnaceRecipeDto>();
 	/// <summary>
 	/// Starts far in the past, so the elapsed-time check can never hold back the first probe.
 	/// </summary>
@@ -49,51 +54,61 @@
 	static void RebuildFromDisk( ulong crcUsed )
 	{
 		var filesystem = FileSystem.Mounted;
-		s_file = filesystem.FileExists( ConfigVirtualPath )
-			? filesystem.ReadJsonOrDefault<MetalFurnaceRecipeFileDto>( ConfigVirtualPath )
-			: null;
-		// These two steps keep s_file and Recipes non-null even when the file is absent or reads
-		// as null, so callers can enumerate without checks.
-		s_file ??= new MetalFurnaceRecipeFileDto();
-		s_file.Recipes ??= new List<MetalFurnaceRecipeDto>();
+		if ( !filesystem.FileExists( ConfigVirtualPath ) )
+		{
+			s_recipes = new List<MetalFurnaceRecipeDto>();
+		}
+		else
+		{
+			// A file that is present but reads as null is taken for a bad save: the recipes of
+			// the last good read stay in use until the content changes again.
+			var file = filesystem.ReadJsonOrDefault<MetalFurnaceRecipeFileDto>( ConfigVirtualPath );
+			if ( file != null )
+				s_recipes = BuildRecipes( file );
+		}
+
 		// Stores the CRC probed in EnsureLoaded rather than re-reading it, so the next call
 		// compares against the same value.
 		s_catalogCrcAtLastBuild = crcUsed;
 		s_builtOnce = true;
 	}
 
-	public static IReadOnlyList<MetalFurnaceRecipeDto> GetRecipesOrdered()
-	{
-		EnsureLoaded();
-		// Returns a new list on each call. Ties on Priority sort by trimmed, lowercased id, so
-		// "bronze" comes before "Iron".
-		return s_file.Recipes
-			.Where( IsValidRecipe )
+	static List<MetalFurnaceRecipeDto> BuildRecipes( MetalFurnaceRecipeFileDto file )
+	{
+		if ( file.Recipes == null )
+			return new List<MetalFurnaceRecipeDto>();
+
+		var recipes = file.Recipes.Where( IsValidRecipe ).ToList();
+		// The DTOs are fresh from the JSON and not shared yet, so they can be changed in place.
+		foreach ( var recipe in recipes )
+		{
+			recipe.Inputs = MergeInputs( recipe.Inputs );
+			recipe.Output.Count = CountOrOne( recipe.Output.Count );
+		}
+
+		// Ties on Priority sort by trimmed, lowercased id, so "bronze" comes before "Iron".
+		return recipes
 			.OrderByDescending( recipe => recipe.Priority )
 			.ThenBy( recipe => NormalizeRecipeId( recipe.Id ), StringComparer.Ordinal )
 			.ToList();
 	}
 
+	public static IReadOnlyList<MetalFurnaceRecipeDto> GetRecipesOrdered()
+	{
+		EnsureLoaded();
+		// Returns a new list on each call, so a caller cannot reorder or shorten the stored one.
+		return s_recipes.ToList();
+	}
+
 	public static HashSet<string> GetAllIngredientResourceIds()
 	{
 		var set = new HashSet<string>( StringComparer.Ordinal );
 		foreach ( var recipe in GetRecipesOrdered() )
 		{
-			var inputs = recipe.Inputs;
-			if ( inputs == null )
-				continue;
-
-			foreach ( var inputEntry in inputs )
-			{
-				if ( inputEntry == null )
-					continue;
-				var resourceId = inputEntry.ResourceId;
-				if ( string.IsNullOrWhiteSpace( resourceId ) )
-					continue;
-				// Trimming and normalizing let differently written ids collapse into one entry of
-				// the set.
-				set.Add( GameItemCatalog.NormalizeResourceId( resourceId.Trim() ) );
-			}
+			// Every input of a stored recipe names a resource (see IsValidRecipe). Trimming and
+			// normalizing let differently written ids collapse into one entry of the set.
+			foreach ( var inputEntry in recipe.Inputs )
+				set.Add( GameItemCatalog.NormalizeResourceId( inputEntry.ResourceId.Trim() ) );
 		}
 
 		return set;
@@ -101,8 +116,11 @@
 
 	static bool IsValidRecipe( MetalFurnaceRecipeDto recipe )
 	{
-		// Input entries are not checked individually, so null or blank entries can pass here.
 		if ( recipe == null || recipe.Inputs == null || recipe.Inputs.Count == 0 )
+			return false;
+		// One null or blank entry rejects the whole recipe: skipping only the entry would leave a
+		// recipe that costs less than its author meant.
+		if ( !recipe.Inputs.All( IsValidInput ) )
 			return false;
 		if ( recipe.Output == null || string.IsNullOrWhiteSpace( recipe.Id ) )
 			return false;
@@ -113,6 +131,41 @@
 	{
 		return string.IsNullOrWhiteSpace( id ) ? "" : id.Trim().ToLowerInvariant();
 	}
+
+	static bool IsValidInput( MetalFurnaceRecipeInputDto input )
+	{
+		return input != null && !string.IsNullOrWhiteSpace( input.ResourceId );
+	}
+
+	/// <summary>
+	/// Adds up entries that name the same resource. The first entry keeps its place and its id text.
+	/// </summary>
+	static List<MetalFurnaceRecipeInputDto> MergeInputs( List<MetalFurnaceRecipeInputDto> inputs )
+	{
+		var merged = new List<MetalFurnaceRecipeInputDto>();
+		var byResourceId = new Dictionary<string, MetalFurnaceRecipeInputDto>( StringComparer.Ordinal );
+		foreach ( var input in inputs )
+		{
+			// Clamped before summing, so a negative count cannot lower a valid one.
+			input.Count = CountOrOne( input.Count );
+			var key = GameItemCatalog.NormalizeResourceId( input.ResourceId.Trim() );
+			if ( byResourceId.TryGetValue( key, out var first ) )
+			{
+				first.Count += input.Count;
+				continue;
+			}
+
+			byResourceId.Add( key, input );
+			merged.Add( input );
+		}
+
+		return merged;
+	}
+
+	static int CountOrOne( int count )
+	{
+		return count > 0 ? count : 1;
+	}
 }
 
 internal sealed class MetalFurnaceRecipeFileDto
@@ -136,6 +189,9 @@
 	[DefaultValue( 60f )]
 	public float CookSeconds { get; set; } = 60f;
 
+	/// <summary>
+	/// In recipes served by the catalog, each resource appears once, with its total count.
+	/// </summary>
 	[JsonPropertyName( "inputs" )]
 	public List<MetalFurnaceRecipeInputDto> Inputs { get; set; }
 
@@ -143,6 +199,9 @@
 	public MetalFurnaceRecipeOutputDto Output { get; set; }
 }
 
+/// <summary>
+/// A blank resourceId makes the catalog leave out the whole recipe. A count below 1 is read as 1.
+/// </summary>
 public sealed class MetalFurnaceRecipeInputDto
 {
 	[JsonPropertyName( "resourceId" )]
@@ -153,6 +212,9 @@
 	public int Count { get; set; } = 1;
 }
 
+/// <summary>
+/// A blank resourceId makes the catalog leave out the recipe. A count below 1 is read as 1.
+/// </summary>
 public sealed class MetalFurnaceRecipeOutputDto
 {
 	[JsonPropertyName( "resourceId" )]
